Photos whose orientation tag says they are stored mirrored are not corrected today. They come back exactly as stored, so the picture is flipped and for two of the four mirrored values it also lies on its side. Photos that need a half turn lose a row or column of pixels, and get a blank one instead, whenever a side has an odd length. Every orientation a photo can carry should produce an upright, unmirrored and complete image, because these images are attached and read by other people. Photos that already come out right must stay as they are.

The orientation step reads EncodedOrigin from the source stream, decodes the compressed copy into an SKBitmap, and hands both to HandleOrientation. That method knows three origins: BottomRight, RightTop and LeftBottom. Everything else falls out of the switch and returns the bitmap it was given. The comment there says so openly: the mirrored origins are treated the same as the upright one.

That is a gap, because an orientation tag has eight values. Four describe plain turns, counting the upright one, and four describe the same turns of a picture that is stored mirrored. TopRight and BottomLeft are flips that keep width and height. LeftTop and RightBottom are flips combined with a quarter turn, so their sides have to swap as well. A photo with one of those last two tags comes back both mirrored and lying down.

The loss is permanent for whoever receives the image. The result is redrawn from bare pixels and encoded again, and nothing in that step writes the orientation back, so a later viewer has no tag to repair the picture from. I know that the take-a-photo and pick-an-image buttons of the attach menu go through this class, so a mirrored photo with text in it would be attached with unreadable text.

The half turn has its own defect. It rotates about bm.Width / 2 and bm.Height / 2, and both are integer divisions. With even sides that is the true centre. With an odd side the pivot sits half a pixel short, and a half turn doubles that error into one whole pixel.

A widescreen photo shows it. Take a 1200x675 bitmap with origin BottomRight. The present pivot is (600, 337), so a point (x, y) lands on (1200 - x, 674 - y). The last source row, between y = 674 and y = 675, lands between -1 and 0 and is cut off, while the bottom row of the target is never painted. With the pivot at (600, 337.5) the mapping is (1200 - x, 675 - y), and every row lands on the target.

For the mirrored case I take a 1200x900 bitmap with origin LeftTop. Today the result is the same 1200x900 bitmap, untouched. The upright picture is its transpose: a point (x, y) belongs at (y, x) on a 900x1200 target. So the source pixel at column 1199, row 0 should end up at column 0, row 1199. Today it stays in the top right corner.

The remaining three follow from the same reading of the tag, again for 1200x900. TopRight needs (1200 - x, y). BottomLeft needs (x, 900 - y). RightBottom needs (900 - y, 1200 - x) on a 900x1200 target. Each is a scale by -1 on one axis, where needed a 90 degree turn, and a shift that brings the negative coordinates back onto the target.

The order of canvas calls matters here. The call made last is applied to the point first, which is why the existing quarter turn translates before it rotates. For RightBottom I translate by the new width and height, rotate by 90, then scale x by -1. The point goes to (-x, y), then to (-y, -x), then to (900 - y, 1200 - x). For LeftTop, scaling y by -1 and then turning by 90 gives (y, x) directly, so no shift is needed.

The three present cases each repeat the same frame: create a bitmap, open a canvas, set the transform, draw, return. Four more copies would bury the only part that differs. I therefore move the frame into a small private method, Redraw, which takes the target size and the transform, and leave each case with its geometry and the comment that explains it. The existing quarter turns keep the same shifts and angles, with bm.Height and bm.Width standing in for the target's own width and height, which are the same numbers.

I considered flipping the bitmap first and then sending it through the existing turn for the matching plain origin. It is short, but it allocates an additional full bitmap and draws twice for three of the four values. Composing the transform on one canvas costs a single draw. A raw matrix per origin would also work, but the file already speaks in Translate and RotateDegrees, and those read more easily next to the worked coordinates.

The upright path does not change. TopLeft still reaches the final return and hands back the input bitmap itself, with no redraw. A value outside the eight does the same, so an odd tag does not turn into a failure. RightTop and LeftBottom give the same mapping as before, and so does BottomRight when both sides are even.

All of this assumes that the compressed copy still holds its pixels in stored order, with the tag not yet applied. The existing turns rest on the same assumption, so the mirrored ones add no new dependency. It is still worth checking on each platform with a tagged photo, since an image library that applies the tag by itself while shrinking would cause a double correction, for the plain turns as much as for the flips.

What a caller can notice is limited to the pictures. Mirrored photos come back flipped the right way, the two sideways ones come back with width and height swapped, and odd-sided half turns gain their missing row or column. The encoding call and the returned stream are not part of this. The comments that describe HandleOrientation as only rotating, and the mirrored origins as passed through, have to be corrected too.

A test should pin down the geometry with a small, asymmetric bitmap, for example 3x2 with six distinct colours, run through all eight origins. For each it should check the target size and the position of every pixel. The odd width of 3 also covers the half-turn pivot, because the present code would push one column off the edge there. A separate check that TopLeft returns the very same bitmap guards the path most photos probably take.

@@ -3,7 +3,8 @@
  * image that is shrunk, re-encoded and turned upright. TakePhoto, PickImage and PickImages each
  * pass the chosen file's stream to OrientImage. OrientImage first runs Compress on that stream,
  * then rewinds the same stream to read its orientation tag with SkiaSharp, so the source stream
- * must be seekable. HandleOrientation rotates the decoded bitmap, and the result is encoded again
+ * must be seekable. HandleOrientation turns the decoded bitmap upright and undoes any mirroring, for
+ * all eight values the orientation tag can have, and the result is encoded again
  * into a new MemoryStream. Exceptions in any picker are logged and come back as null instead of
  * being thrown.
  */
@@ -122,6 +123,8 @@
         // copy.
         stream.Seek(0, SeekOrigin.Begin);
 
+        // The origin names the sides of the upright picture on which the first stored row and the
+        // first stored column lie: RightTop has row 0 on the right and column 0 at the top.
         var orientation = SKCodec.Create(stream).EncodedOrigin;
         var bitmap = SKBitmap.Decode(compressedStream.ToArray());
 
@@ -136,6 +139,9 @@
         return ms2;
     }
 
+    // Returns the picture as it is meant to be seen. Four of the eight origins are plain turns,
+    // counting the upright one. The other four are the same turns of a picture stored mirrored.
+    // In each transform below, the canvas call made last is applied to a point first.
     private static SKBitmap HandleOrientation(SKBitmap bm, SKEncodedOrigin orientation)
     {
         switch (orientation)
@@ -143,49 +149,89 @@
             // A 180 degree turn keeps width and height, so the bitmap is drawn onto a target of the
             // same size about its centre; for 1200x900 the pivot is (600, 450).
             case SKEncodedOrigin.BottomRight:
-                var rotated180 = new SKBitmap(bm.Width, bm.Height);
-
-                using (var surface = new SKCanvas(rotated180))
-                {
-                    surface.RotateDegrees(180, bm.Width / 2, bm.Height / 2);
-                    surface.DrawBitmap(bm, 0, 0);
-                }
-
-                return rotated180;
+                return Redraw(bm, bm.Width, bm.Height, surface =>
+                {
+                    // The halves must stay fractional: for 1200x675 the pivot is (600, 337.5). A
+                    // pivot of (600, 337) would push one row of pixels off the target.
+                    surface.RotateDegrees(180, bm.Width / 2f, bm.Height / 2f);
+                });
+
+            case SKEncodedOrigin.TopRight:
+                // Mirrored left to right. Scaling maps (x, y) to (-x, y), and the shift by the
+                // width gives (1200 - x, y) for a 1200x900 bitmap.
+                return Redraw(bm, bm.Width, bm.Height, surface =>
+                {
+                    surface.Translate(bm.Width, 0);
+                    surface.Scale(-1, 1);
+                });
+
+            case SKEncodedOrigin.BottomLeft:
+                // Mirrored top to bottom, which is a half turn of a mirrored picture. For 1200x900,
+                // (x, y) becomes (x, 900 - y).
+                return Redraw(bm, bm.Width, bm.Height, surface =>
+                {
+                    surface.Translate(0, bm.Height);
+                    surface.Scale(1, -1);
+                });
 
             case SKEncodedOrigin.RightTop:
                 // A quarter turn swaps the sides: a 1200x900 bitmap goes onto a 900x1200 target.
                 // Rotating 90 degrees maps (x, y) to (-y, x), and the earlier shift by the new
                 // width gives (900 - y, x), which keeps the picture inside the target.
-                var rotated90 = new SKBitmap(bm.Height, bm.Width);
-
-                using (var surface = new SKCanvas(rotated90))
-                {
-                    surface.Translate(rotated90.Width, 0);
+                return Redraw(bm, bm.Height, bm.Width, surface =>
+                {
+                    surface.Translate(bm.Height, 0);
                     surface.RotateDegrees(90);
-                    surface.DrawBitmap(bm, 0, 0);
-                }
-
-                return rotated90;
+                });
+
+            case SKEncodedOrigin.LeftTop:
+                // Rows and columns are swapped: (x, y) belongs at (y, x). Scaling gives (x, -y) and
+                // the 90 degree turn makes that (y, x), which needs no shift.
+                return Redraw(bm, bm.Height, bm.Width, surface =>
+                {
+                    surface.RotateDegrees(90);
+                    surface.Scale(1, -1);
+                });
 
             case SKEncodedOrigin.LeftBottom:
                 // For the same 1200x900 source, (x, y) becomes (y, 1200 - x). The shift down by
                 // the new height undoes the negative y that the 270 degree turn produces.
-                var rotated270 = new SKBitmap(bm.Height, bm.Width);
-
-                using (var surface = new SKCanvas(rotated270))
-                {
-                    surface.Translate(0, rotated270.Height);
+                return Redraw(bm, bm.Height, bm.Width, surface =>
+                {
+                    surface.Translate(0, bm.Width);
                     surface.RotateDegrees(270);
-                    surface.DrawBitmap(bm, 0, 0);
-                }
-
-                return rotated270;
-        }
-
-        // Any other origin, including the upright and mirrored ones, returns the input bitmap
-        // unchanged.
+                });
+
+            case SKEncodedOrigin.RightBottom:
+                // Mirrored and on its side. Scaling gives (-x, y), the 90 degree turn makes that
+                // (-y, -x), and the shift by the new width and height ends at (900 - y, 1200 - x)
+                // for a 1200x900 bitmap.
+                return Redraw(bm, bm.Height, bm.Width, surface =>
+                {
+                    surface.Translate(bm.Height, bm.Width);
+                    surface.RotateDegrees(90);
+                    surface.Scale(-1, 1);
+                });
+        }
+
+        // Only TopLeft, the upright origin, is left. It returns the input bitmap unchanged, and so
+        // does any value outside the eight.
         return bm;
+    }
+
+    private static SKBitmap Redraw(SKBitmap bm, int width, int height, Action<SKCanvas> transform)
+    {
+        // The transform has to land the picture exactly on the target: pixels that fall outside
+        // are lost, and parts that stay uncovered are left blank.
+        var target = new SKBitmap(width, height);
+
+        using (var surface = new SKCanvas(target))
+        {
+            transform(surface);
+            surface.DrawBitmap(bm, 0, 0);
+        }
+
+        return target;
     }
 
     private static async Task<MemoryStream> Compress(Stream stream)
